Large splats blink out near the edges of the view. A splat is dropped as soon as its center passes a fixed 20% margin beyond the viewport. A close, wide splat whose center is just off-screen can still cover a large part of the frame, so it pops out while panning. Visibility should follow the splat's actual projected footprint, not just where its center is.

The vertex stage currently does its side test right after projecting the center. It builds `lim = 1.2 * w` and culls when `abs(clip.x) > lim` or `abs(clip.y) > lim`, in the same condition as the depth test. That is a fixed guard band of 0.2 NDC that ignores the splat's size. Later in `main` the shader knows the ellipse exactly. `major` and `minor` are pixel vectors, each capped at 1024, and the fragment stage keeps only |vPos| ≤ 2. So the drawn area is every u·major + v·minor with u² + v² ≤ 4. Its horizontal half-extent is 2·sqrt(major.x² + minor.x²), and the vertical one uses the y components. The early test throws that knowledge away.

Take a 1000×800 viewport and a splat at ndc.x = 1.3 with major = (300, 0) px and minor = (0, 50) px. The old code culls it because 1.3 > 1.2. Its true reach is 2·300·2/1000 = 1.2 NDC, so it spans from ndc 0.1 to 2.5 and should cover the right 45% of the screen. The reverse also happens. A tiny splat at ndc.x = 1.05 with major = (3, 0) and minor = (0, 2) passes the old test, yet it reaches only 0.012 NDC and never touches the viewport. The new test culls it: 1.05 − 0.012 > 1.

The real test belongs after the eigen-decomposition. It should compare `abs(ndc) - extent` against 1 per axis, with extent converted from pixels by the same 2/uViewport factor used for `gl_Position`. I considered moving the whole color and SH block below the covariance so that off-screen splats skip SH. That would reorder much of `main` for a cost question rather than a correctness one. Instead I keep a cheap early reject that is provably safe. Neither axis can exceed 1024 px, so no footprint reaches farther than 2·sqrt(2)·1024 ≈ 2896.31 px from its center. Any center beyond 1 + that reach in NDC is culled before color and covariance work. For a 1000-wide viewport that bound is about 6.8 NDC. Splats between the old margin and that bound now pay for SH and the covariance before the exact test, which is the price of not losing visible ones. The depth checks `clip.z < -w || clip.z > w` and `w <= 0.0` stay early and unchanged.

`ndc` moves up to the early block so that both tests and the final `gl_Position` share it. Its later declaration goes away to avoid a redeclaration. All four vertices of a splat compute identical values, so the cull decision stays consistent across the quad and cannot tear it. One approximation remains. In perspective the Jacobian is evaluated at a position clamped to 1.3/uProj[0][0], so far off-axis splats get a slightly approximate footprint. They are still projected from their true center, which is good enough for a visibility decision.

A test should pin down both examples above: the wide splat at 1.3 must render, and the tiny one at 1.05 must be culled. It should also check that a splat with both axes at the 1024 cap, placed just inside the coarse bound, is not dropped early.

@@ -119,8 +119,13 @@
   vec4 clip = uProj * cam;
   float w = clip.w;
   if (w <= 0.0) { cull(); return; }
-  float lim = 1.2 * w;
-  if (clip.z < -w || clip.z > w || abs(clip.x) > lim || abs(clip.y) > lim) { cull(); return; }
+  if (clip.z < -w || clip.z > w) { cull(); return; }
+  // Coarse side test only: the footprint cannot reach farther than 2 * sqrt(2) * 1024 pixels from
+  // its center (both axes are capped at 1024 and the quad corners sit at +-2), so a center beyond
+  // that is never visible. The exact test against the ellipse follows once its axes are known.
+  vec2 ndc = clip.xy / w;
+  vec2 reach = 2896.31 * 2.0 / uViewport;
+  if (any(greaterThan(abs(ndc), vec2(1.0) + reach))) { cull(); return; }
 
   uint c = t0.w;
   vColor = vec4(float(c & 255u), float((c >> 8) & 255u), float((c >> 16) & 255u), float(c >> 24)) / 255.0;
@@ -180,9 +185,14 @@
   vec2 major = min(sqrt(2.0 * l1), 1024.0) * dir;
   vec2 minor = min(sqrt(2.0 * l2), 1024.0) * vec2(dir.y, -dir.x);
 
+  // Exact side test: the drawn ellipse (|vPos| <= 2) spans 2 * sqrt(major.x^2 + minor.x^2) pixels
+  // horizontally from the center, and likewise vertically. Cull only when it misses the viewport,
+  // so large splats whose center has left the view keep covering it.
+  vec2 extent = 2.0 * sqrt(major * major + minor * minor) * 2.0 / uViewport;
+  if (any(greaterThan(abs(ndc) - extent, vec2(1.0)))) { cull(); return; }
+
   vec2 corner = corners[gl_VertexID];
   vPos = corner;
-  vec2 ndc = clip.xy / w;
   gl_Position = vec4(ndc + (corner.x * major + corner.y * minor) * 2.0 / uViewport, clip.z / w, 1.0);
 }
 ";
